An equipment booking holds its name, equipment type and purpose in English and German, but offers no way to get the text that suits a given reader. Anyone displaying a booking has to choose between the two variants and handle a missing translation themselves, for each of the three texts. Let a booking give each text for a requested culture: German for any German culture, English for every other one. If the wanted text is blank, the other language should be used; if both are blank, the result is empty text. Existing properties and stored data must stay as they are.

The booking carries its texts as pairs: NameEn and NameDe, EquipmentTypeEn and EquipmentTypeDe, and the En and De purpose names. Nothing in the class connects the two halves of a pair with a reader's language. Code that wants to display a booking has to know that both halves exist, decide which one applies, and decide what to do when that half was never filled in. That is three decisions of the same shape, and they are easy to make differently in different screens.

The class is the right home for the rule because it owns the pairs. Both the shipment and the wizard timeslots hold a list of these bookings, so a rule placed on either of those would probably have to be repeated for the other. With the rule on the booking itself, both kinds of list get the same answer from the same object.

For the input I take a CultureInfo and not a language string. LangKey and EquipmentPurposeLangKey might look like candidates for a string code, but their names suggest translation keys, and I do not want to attach a second meaning to them. A free string would also force me to decide whether "de", "DE" and "de-AT" mean the same thing. TwoLetterISOLanguageName already settles that: de-DE, de-AT and de-CH all report "de". Everything else, including French and the invariant culture, takes the English side. The class only has two languages, and English is the more useful default for a reader who uses neither.

I want methods here, not extra readable properties. The class derives from EntityBase in a persistence framework, so its properties are probably what gets stored and sent to clients. A computed property could end up as a new field in saved documents or responses, while a method that takes an argument stays out of both. The settable properties therefore keep their names, types and behaviour.

The choice between languages lives in one private static helper that receives the culture and both texts. Each public method only passes its own pair, so the fallback cannot drift between name, type and purpose. For the purpose I pass the original names and not the mirrors. The header says a mirror is a lowercase copy that can also be set on its own, so it would lose the casing and might not even match the name.

Take NameEn "Mobile crane" and NameDe "Mobilkran". Today a caller has to select NameDe for de-AT by hand; with the new method, de-AT gives "Mobilkran" and fr-FR gives "Mobile crane". Now let NameDe be an empty string. Reading NameDe today gives that empty string, so a German screen shows a blank label unless the caller checks for it. The new method gives "Mobile crane" for de-AT. In the opposite case, with only the German text filled, an English reader gets "Mobilkran", which is better than nothing.

Blank means null, empty or whitespace only, so a name of two spaces also gives way to the other language. If both halves are blank the result is an empty string, never null and never the stray spaces, which lets a caller put it straight into a label. For the equipment type there is also a plain EquipmentType beside the pair. I do not use it as a third fallback, because it may well hold an internal code and its meaning would have to be checked first. The culture is required: the methods do not quietly fall back to the current thread's culture, since on a server that may not be the reader's.

Tests should pin down de-DE and de-AT choosing German, en-US and the invariant culture choosing English, and the fallback in both directions with null and with whitespace. They should also check that both halves blank give an empty string. Each of the three methods needs at least one case with distinct En and De values, so that a swapped pair or a method wired to the wrong text is caught. A purpose with capitals, such as "Crane Lift", should come back with its casing intact. The header comment also needs to mention the new ability, as it summarises what the class does.

@@ -4,7 +4,10 @@
  * name keeps a lowercase mirror that its setter refills, so a case-folded copy travels with the
  * original. Setting a name overwrites its mirror, while setting a mirror leaves the name
  * untouched, so the last setter called decides the mirror.
+ * For display, the name, type and purpose can each be read for a culture: German cultures get the
+ * De text, all others the En text, and a blank text gives way to the other language.
  */
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.KonsHub
@@ -14,6 +17,15 @@
         public string NameEn { get; set; }
         public string NameDe { get; set; }
         public string LangKey { get; set; }
+
+        /// <summary>
+        /// Returns the name to display for the given culture, see <see cref="PickForCulture"/>.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            return PickForCulture(culture, NameEn, NameDe);
+        }
+
         public string KonsHubShipmentId { get; set; }
         public DateTime ScheduleStartDateTime { get; set; }
         public DateTime ScheduleEndDateTime { get; set; }
@@ -24,6 +36,15 @@
         public int EquipmentTypeNumber { get; set; }
         public string EquipmentTypeEn { get; set; }
         public string EquipmentTypeDe { get; set; }
+
+        /// <summary>
+        /// Returns the equipment type to display for the given culture. The plain EquipmentType is
+        /// not used as a fallback.
+        /// </summary>
+        public string GetLocalizedEquipmentType(CultureInfo culture)
+        {
+            return PickForCulture(culture, EquipmentTypeEn, EquipmentTypeDe);
+        }
 
         /// <summary>
         /// These backing fields stay null until a setter runs, so a fresh object returns null from
@@ -85,5 +106,31 @@
         public int EquipmentPurposeNumber { get; set; }
         
         public int CranePulls { get; set; }
+
+        /// <summary>
+        /// Returns the purpose to display for the given culture, in its original casing.
+        /// </summary>
+        public string GetLocalizedEquipmentPurposeName(CultureInfo culture)
+        {
+            return PickForCulture(culture, EquipmentPurposeNameEn, EquipmentPurposeNameDe);
+        }
+
+        /// <summary>
+        /// Picks the De text for any German culture and the En text for all others. A blank text is
+        /// replaced by the other language; if both are blank the result is an empty string.
+        /// </summary>
+        private static string PickForCulture(CultureInfo culture, string textEn, string textDe)
+        {
+            bool isGerman = culture.TwoLetterISOLanguageName == "de";
+            string preferred = isGerman ? textDe : textEn;
+            string fallback = isGerman ? textEn : textDe;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
     }
 }
